The journal keeps the time each marker was written. The time goes into every marker record and is read back when the marker file loads, but nothing ever uses it. An application that needs the session or document written at a certain moment, such as a receipt from yesterday afternoon, has no way to ask for it. It can only walk session and document numbers and guess.

Markers should be searchable by time. Given a marker type and a day, minute or second, the journal should return the markers of that type written then, in journal order. It should also return a single one by its number among them. If there is none, the answer is "".

Every marker the journal writes passes through `Append`. That method builds the record text from the type, session, document, data file, start, end, `GetTime().Ticks` and name. `Decode` reads the ticks back into the marker with `SetTime`, so after `LoadMarkerContents` every kept marker in `m_alMarkers` carries its time. Yet every lookup in the class goes by the marker string. `Find` compares `GetMarker()`, `GetMarker` builds "SB:n", "SE:n" or "DC:n:m" from numbers, and `GetPosition` and `GetRange` resolve those strings. The time is stored, loaded and then ignored. A caller that knows when something happened but not which session or document number it got cannot turn that moment into a marker to hand to `GetRange`.

The obvious shape is a lookup that sits next to `GetMarker`. It takes a marker type and a time and returns marker strings, which `GetRange` and the rest already understand. Nothing about the stored format has to change: the ticks are already in every record, old marker files already carry them, and `Decode` already restores them.

The first question is what "a time" means to a caller. A single instant is useless, because no marker will match to the tick. So the time has to stand for a span. I take it as text in one of three fixed forms: "yyyyMMdd" for a whole day, "yyyyMMddHHmm" for a minute and "yyyyMMddHHmmss" for a second. The length of the text picks the form and with it the length of the span. A marker matches when its time lies at or after the beginning of the span and before its end. Text of another length, or text that does not parse in its form, is an error. I raise it as `EJException` with `EJConst.IO_E_ILLEGAL`, the code `AddMarker` already uses for input it refuses. Returning "" instead would blur "bad question" into "no answer". I parse with `DateTime.TryParseExact` against the invariant culture and `DateTimeStyles.None`, so the result does not depend on the machine's culture and surrounding blanks are refused. That needs `System.Globalization` imported at the top. The parsed time has no zone attached and is compared with the stored times as they are. Those are probably the local clock's times, so the doc comment says the time is read in the clock the markers were written with.

Several markers can fall into one span: a minute can hold many documents and a day certainly does. So there are two public methods. `GetMarkersByTime(int iType, string strDateTime)` returns all markers of the type in the span as a `string[]`, in the order they stand in `m_alMarkers`, which is journal order. `GetMarkerByTime(int iType, string strDateTime, int iNumber)` returns the one with the given number among them, counted from 1, or "" when there are fewer. A number below 1 is refused with the same error code. The single-marker form suits a caller that wants "the first document of that minute". The list form saves a caller from probing number after number.

I considered letting the type be ignored and returning markers of every type. Every other lookup in the class is per type, though, and callers already pass `(int)markerType`, so I keep the type.

The walk over `m_alMarkers` runs under `lock (this)`, as `Find` does for its callers. `Append` and `Remember` add to that list from the writing side, and enumerating an `ArrayList` while another thread adds to it would throw. The matches are collected into a local `ArrayList` inside the lock and turned into an array after it. The parsing and the HEAD/TAIL answer need no lock, just as `GetMarker` returns HEAD and TAIL before it locks.

HEAD and TAIL are the journal's two ends and have no time of their own. I answer them the way `GetMarker` does: the list holds just the fixed marker, so `GetMarkerByTime` gives it for number 1 and "" for higher numbers. The time is still checked first, so a bad time is an error for every type alike.

The session end needs a word in the doc comment. `GetMarker` and `GetPosition` treat a session that has begun as having an end even before an end record is written. That implicit end has no time, so a time search cannot find it. Only written "SE:n" markers match, and the doc comment says that a session not yet ended has no end marker to find. Application markers need nothing special: their `GetMarker()` is their name, as `Find` relies on in `AddMarker`, so a time search returns the names of application markers written in the span.

The span's end is the beginning plus a day, a minute or a second. For the last day the calendar allows, "99991231", adding a day would run past `DateTime.MaxValue` and throw. So the end is clamped to `DateTime.MaxValue` when the addition would overflow. Short of that the addition is plain.

Here is an example. A session begins at 10:15:20 on 5 March 2024 and gets "SB:1". Documents follow at 10:15:40 and 10:16:02 and get "DC:1:1" and "DC:1:2". Today the only way to find the first document of that minute is to know its number. With the new lookup, `GetMarkersByTime` for the document type and "202403051015" gives the single entry "DC:1:1". `GetMarkerByTime` with number 1 gives "DC:1:1", and with number 2 gives "". Asking for "20240305" gives both documents, so number 2 is "DC:1:2". "2024030510" is ten characters long and raises `IO_E_ILLEGAL`, and so does "202413051015", which is the right length but names month 13. Asking for the session end in any of these spans gives nothing, because session 1 has not ended.

Nothing existing changes behaviour. `Append`, `Decode`, `Remember`, `Find`, `GetMarker`, `GetPosition` and `GetRange` are untouched. The record text is the same, and the calls from the service, the write implementor and the erase implementor get what they get today. The one comment that grows is the class summary, which now says that each marker keeps the time it was written and that markers can be looked up by a day, minute or second.

The helper that reads the time text is a protected static method beside `ParseMarker`, since it is the same kind of work: turning caller text into something the class compares with. It hands back the span's beginning and length through out parameters and returns false for anything it refuses. Keeping the number check separate from the time check gives each refusal its own message.

A test should pin down several things. Markers written within one minute are found by that minute's text in journal order, and numbers past the end give "". A day's text finds markers across minutes. Lengths other than 8, 12 and 14 and impossible dates raise `IO_E_ILLEGAL`, and so does a number below 1. HEAD and TAIL come back for number 1 whatever the span. A session that has not ended yields no "SE" marker by time, while "SE:1" appears once the session is ended. The search also works after `LoadMarkerContents` reloads the file, which shows that the decoded ticks are what it searches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using com.privato.upos.ej.io.files;
@@ -10,7 +11,8 @@
 	/// The journal's markers, kept in its marker file (.ejm): the beginning and end of each
 	/// session, each document and the markers the application added. A session begins when the
 	/// journal is enabled and ends when it is disabled; its documents count up from 1. A marker
-	/// record is the text "type|session|document|log|start|end|ticks|name" in UTF-8.
+	/// record is the text "type|session|document|log|start|end|ticks|name" in UTF-8. Each marker
+	/// keeps the time it was written, so the markers of a day, minute or second can be looked up.
 	/// </summary>
 	public class MarkerIO
 	{
@@ -182,6 +184,60 @@
 		}
 
 		/// <summary>
+		/// The markers of a type written within a time, in the order of the journal. The time is
+		/// "yyyyMMdd" for a day, "yyyyMMddHHmm" for a minute or "yyyyMMddHHmmss" for a second, in
+		/// the clock the markers were written with. A session that has not ended has no end marker
+		/// to find yet; "HEAD" and "TAIL" have no time and are always their own marker.
+		/// </summary>
+		/// <param name="iType">MarkerType value.</param>
+		/// <param name="strDateTime">The day, minute or second.</param>
+		/// <exception cref="EJException">19 the time is not valid.</exception>
+		public virtual string[] GetMarkersByTime(int iType, string strDateTime)
+		{
+			DateTime dtFrom;
+			TimeSpan tsLength;
+			if (!ParseTime(strDateTime, out dtFrom, out tsLength))
+			{
+				throw new EJException(EJConst.IO_E_ILLEGAL, "The time is not valid: " + strDateTime);
+			}
+			if (iType == MarkerStruct.TYPE_HEAD || iType == MarkerStruct.TYPE_TAIL)
+			{
+				return new string[] { new MarkerStruct(iType, 0, 0).GetMarker() };
+			}
+			DateTime dtTo = (DateTime.MaxValue - dtFrom > tsLength) ? dtFrom + tsLength : DateTime.MaxValue;
+			ArrayList alFound = new ArrayList();
+			lock (this)
+			{
+				foreach (MarkerStruct objMarker in m_alMarkers)
+				{
+					if (objMarker.GetMarkerType() == iType && objMarker.GetTime() >= dtFrom && objMarker.GetTime() < dtTo)
+					{
+						alFound.Add(objMarker.GetMarker());
+					}
+				}
+			}
+			return (string[])alFound.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The marker of a type written within a time (see GetMarkersByTime); the markers written in
+		/// that time count from 1 in the order of the journal. "" when there is no such marker.
+		/// </summary>
+		/// <param name="iType">MarkerType value.</param>
+		/// <param name="strDateTime">The day, minute or second.</param>
+		/// <param name="iNumber">Which of the markers written in that time, from 1.</param>
+		/// <exception cref="EJException">19 the time or the number is not valid.</exception>
+		public virtual string GetMarkerByTime(int iType, string strDateTime, int iNumber)
+		{
+			if (iNumber < 1)
+			{
+				throw new EJException(EJConst.IO_E_ILLEGAL, "The marker number is not valid: " + iNumber);
+			}
+			string[] astrMarkers = GetMarkersByTime(iType, strDateTime);
+			return (iNumber <= astrMarkers.Length) ? astrMarkers[iNumber - 1] : "";
+		}
+
+		/// <summary>
 		/// The place of the journal a marker stands for.
 		/// </summary>
 		/// <param name="strMarker">The marker.</param>
@@ -277,6 +333,36 @@
 			return objMarker;
 		}
 
+		/// <summary>
+		/// Reads a time "yyyyMMdd", "yyyyMMddHHmm" or "yyyyMMddHHmmss" as its beginning and the
+		/// length of the day, minute or second it stands for.
+		/// </summary>
+		/// <returns>False when the time is none of these.</returns>
+		protected static bool ParseTime(string strDateTime, out DateTime dtFrom, out TimeSpan tsLength)
+		{
+			dtFrom = DateTime.MinValue;
+			tsLength = TimeSpan.Zero;
+			string strFormat;
+			switch ((strDateTime == null) ? 0 : strDateTime.Length)
+			{
+				case 8:
+					strFormat = "yyyyMMdd";
+					tsLength = TimeSpan.FromDays(1);
+					break;
+				case 12:
+					strFormat = "yyyyMMddHHmm";
+					tsLength = TimeSpan.FromMinutes(1);
+					break;
+				case 14:
+					strFormat = "yyyyMMddHHmmss";
+					tsLength = TimeSpan.FromSeconds(1);
+					break;
+				default:
+					return false;
+			}
+			return DateTime.TryParseExact(strDateTime, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom);
+		}
+
 		/// <summary>Deletes every marker and starts the marker file anew.</summary>
 		public virtual void Erase()
 		{
